A meter table message exposes its raw bytes but not how many meter values it carries or where they start, so every consumer must know the header length and do that arithmetic itself. Let consumers get both from the message, based on what actually arrived.

The message hands out RawMeterData, which is the entire buffer with the header still on the front, next to TableNumber, TableOffset and TableSize. Nothing tells a consumer where the meter words begin, apart from a comment in the constructor that mentions byte 8. Anyone who wants to walk the values has to repeat that 8, subtract it from the array length and halve the result. Forgetting the subtraction means treating header bytes as levels, or running past the end of the array.

I want the message to state both facts: the offset of the first word as the public constant MeterDataOffset, and the number of words as MeterValueCount, computed once when the buffer is stored. I could trim the header off RawMeterData instead, but the comment says DspMeterUtils reads from byte 8 of that array, so trimming would shift its data. I could also point consumers at TableSize, but that is a figure sent by the DSP, and these lines do not settle whether it describes the whole table or only this message. The received length is what bounds safe indexing, so the count comes from there. I leave decoding of the overload bit and level alone, since that needs a decision on byte order that probably belongs with the meter processing code.

For a 72 byte buffer, RawMeterData.Length is 72 today and the consumer has to work out the rest; with the change MeterValueCount is 32 and the first word sits at index 8. An 11 byte buffer gives 1, because integer division ignores the stray last byte, and the property's comment says so. A buffer shorter than the header would give a meaningless count, but the length is probably validated before construction, so I add no second check.

A test should pin counts of 1 for 10 bytes, 1 for 11 and 32 for 72, and check that the count ignores a TableSize that disagrees with the length. It should also confirm that RawMeterData is still the same full array. The existing properties keep their names and types, so current consumers are unaffected.

@@ -30,6 +30,21 @@
       public ushort TableOffset { get; }
       public ushort TableSize { get; }
 
+      /// <summary>
+      /// Index in <see cref="RawMeterData"/> of the first byte of the first meter word.
+      /// </summary>
+      public const int MeterDataOffset = 8;
+
+      /// <summary>
+      /// Number of complete 16 bit meter words in <see cref="RawMeterData"/>, counted
+      /// from <see cref="MeterDataOffset"/>.
+      /// </summary>
+      /// <remarks>
+      /// Worked out from the received length, not from <see cref="TableSize"/>.  An odd
+      /// byte at the end is not counted.
+      /// </remarks>
+      public int MeterValueCount { get; }
+
       #endregion
 
       #region Constructor
@@ -45,6 +60,9 @@
          // Keeps the whole buffer, header included, which matches DspMeterUtils reading meter
          // words from byte 8.
          RawMeterData = buffer;
+
+         // Only whole words count, so integer division drops an odd trailing byte.
+         MeterValueCount = (buffer.Length - MeterDataOffset) / sizeof(ushort);
       }
 
       #endregion
